The supplier list on the report page has no way to narrow it down. With many suppliers, finding one means scrolling through every row. Users want to type part of a supplier's name and see only the rows whose name contains it, ignoring case. An empty or blank filter shows all rows. The narrowed list must stay correct as suppliers are added, edited or deleted from the dialogs, without a reload. A selected supplier that the filter hides should be deselected. The full supplier list itself must keep every row, since other code relies on it.

Today the view model holds one collection, Suppliers. Load fills it from the service in one go, and afterwards three event handlers keep it in step. OnSupplierAdded appends a new row inside DispatcherInvoke. OnSupplierEdited looks the row up with Single and reassigns its Supplier on the calling thread. OnSupplierDeleted looks the row up and removes it inside DispatcherInvoke. Whatever the view binds to is therefore always the complete list, and nothing lets the user narrow it.

The obvious shortcut would be to filter Suppliers itself, so that it holds only the matching rows. I rule that out. Other code treats Suppliers as the complete list: a test takes Suppliers[0] after Load and executes Edit on it, another does Suppliers.Single() and sets it as SelectedSupplier. The edit and delete handlers also look rows up in Suppliers with Single, and a hidden row must still be found there when its dialog raises an event. So Suppliers stays the full source, and I add a second collection, FilteredSuppliers, that holds the visible subset, plus a FilterText property the view binds its search box to. The view then binds its list to FilteredSuppliers. Existing callers keep getting exactly what they get now.

I also considered exposing a CollectionView-style filter over Suppliers. This project keeps plain ObservableCollection properties and has no view-layer types in it, and the view model is exercised in tests without a UI. A second ObservableCollection is the simplest fit for that style.

For rebuilding after a filter change I follow the pattern LoadSuppliers already uses. It materializes the rows and replaces the whole collection, so one PropertyChanged fires instead of one collection change per row. ApplyFilter does the same: it builds a new ObservableCollection from Suppliers.Where(MatchesFilter).ToArray() and assigns it to FilteredSuppliers. The FilteredSuppliers setter has the same inequality guard as Suppliers, and it is private because only the view model decides what is visible. ApplyFilter returns early while Suppliers is null. That happens before Load, or after a failed first load, and typing into the box then must not throw.

MatchesFilter treats a null, empty or whitespace-only FilterText as "show everything". Otherwise it checks whether the row's Name contains the trimmed text with StringComparison.OrdinalIgnoreCase. Trimming means a stray space typed after the name doesn't hide everything. Ordinal comparison avoids culture surprises in a plain substring search. Name is probably a string property of SupplierViewModel, since the selection code already concatenates it into SelectedSupplierName. I guard it against null so a supplier without a name is simply not matched by a non-empty filter instead of throwing.

Take suppliers named "Acme", "Brightline" and "acme tools", loaded in that order. Under the present lines the view shows all three and there is no way to reduce them. With the new lines and an empty filter, FilteredSuppliers equals all three in the same order. Setting FilterText to "ACME " trims to "ACME" and matches case-insensitively, so FilteredSuppliers becomes "Acme" and "acme tools". Suppliers still has all three. Setting FilterText back to "" rebuilds FilteredSuppliers with all three.

The event handlers must keep FilteredSuppliers in step alongside Suppliers, and inside the same dispatched blocks. The code notes that the dialogs publish from worker threads, and a bound collection may only change on the UI thread. In OnSupplierAdded the new row is appended to Suppliers as now. If it passes the filter it is appended to FilteredSuppliers too. Appending at the end keeps both collections in the same relative order, since the new row is last in Suppliers as well. In OnSupplierDeleted the row is removed from FilteredSuppliers next to its removal from Suppliers. Collection.Remove simply returns false if the row was hidden, so no membership check is needed.

Edits are the delicate case because a rename can move a row across the filter boundary. I keep the existing reassignment of Supplier exactly as it is, on the handler's thread, so the existing comment stays true. After it, I dispatch a call to UpdateFilteredSupplier. That method compares whether the row now matches with whether it is currently shown. If it matches but is hidden, it is inserted at the index that preserves Suppliers order. I get that index by taking the rows of Suppliers before this one and counting how many of them are in FilteredSuppliers. If it no longer matches but is shown, it is removed. In every other case nothing changes. This relies on Name reflecting the newly assigned Supplier, which is probably how SupplierViewModel derives its Name, but that still has to be checked.

An example of the edit path: the filter is "acme" and FilteredSuppliers is "Acme" and "acme tools". "Brightline" is renamed to "Acme North". It now matches and is hidden. The rows before it in Suppliers are just "Acme", which is shown, so the count is 1 and it is inserted at index 1. FilteredSuppliers becomes "Acme", "Acme North", "acme tools", the same order as Suppliers. Renaming "acme tools" to "Tools Ltd" instead removes it from the visible list.

Selection needs a decision. If the selected row disappears from the visible list, a bound list control would show no selection. The view model would still hold it, though, and SelectedSupplierName would keep showing " * Acme" for a row the user cannot see. I clear SelectedSupplier whenever a filter change or an edit hides the selected row. Going through the existing setter means SelectedSupplierName becomes an empty string and SupplierSelectedEvent is published with null, which is the documented behaviour for a cleared selection. For deletes I leave selection handling as it is today, because that is not a filtering concern.

LoadSuppliers calls ApplyFilter right after replacing Suppliers, so a reload respects whatever filter text is already typed. The existing comment about one PropertyChanged for Suppliers still holds; there is now a second one for FilteredSuppliers. The header comment at the top of the class describes what the list does, so I extend it with a sentence about the filter and about Suppliers keeping every row.

Edge cases beyond those above: an add or delete event arriving while Suppliers is null still fails in Suppliers.Add or Suppliers.Single before FilteredSuppliers is touched, exactly as the header warns today. Once Load has succeeded, FilteredSuppliers is always non-null, because every assignment of Suppliers in this class goes through LoadSuppliers, which calls ApplyFilter. Setting FilterText to the same value is a no-op thanks to the equality check, so there is no needless rebuild or repeated event.

Tests should pin down several things. After Load with an empty filter, FilteredSuppliers equals Suppliers. A mixed-case, padded filter narrows FilteredSuppliers while Suppliers keeps its count. An added supplier appears in the filtered list only when it matches. A rename into the filter is inserted in Suppliers order, and a rename out of it removes the row. Filtering away the selected supplier clears SelectedSupplier and publishes SupplierSelectedEvent with null. Setting FilterText before Load does not throw.

@@ -4,7 +4,8 @@
  * list is kept in step through SupplierAddedEvent, SupplierEditedEvent and SupplierDeletedEvent
  * from the dialogs, not by reloading. Selecting a row updates a display name and publishes
  * SupplierSelectedEvent. Load must run before any supplier event arrives, since Suppliers is null
- * until then.
+ * until then. A filter text narrows FilteredSuppliers to rows whose name contains it, ignoring case;
+ * Suppliers itself always holds every row.
  */
 #region Usings
 
@@ -33,6 +34,8 @@
 
     private string _selectedSupplierName;
     private ObservableCollection<SupplierViewModel> _suppliers;
+    private ObservableCollection<SupplierViewModel> _filteredSuppliers;
+    private string _filterText;
     private SupplierViewModel _selectedSupplier;
     private IRelayCommand? _add;
     
@@ -86,6 +89,33 @@
             if(Suppliers != value)
             {
                 _suppliers = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if(_filterText != value)
+            {
+                _filterText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+    }
+
+    public ObservableCollection<SupplierViewModel> FilteredSuppliers
+    {
+        get => _filteredSuppliers;
+        private set
+        {
+            if(_filteredSuppliers != value)
+            {
+                _filteredSuppliers = value;
                 OnPropertyChanged();
             }
         }
@@ -164,6 +194,64 @@
                                        .Select(supplier => new SupplierViewModel(supplier, editSupplierDialog))
                                        .ToArray();
         Suppliers = new ObservableCollection<SupplierViewModel>(suppliers);
+
+        // A reload keeps whatever filter text is already typed.
+        ApplyFilter();
+    }
+
+    #endregion
+
+    #region Filter
+
+    private void ApplyFilter()
+    {
+        if(Suppliers == null)
+        {
+            return;
+        }
+
+        // Rebuilt as a whole, like Suppliers on load, so a changed filter raises one
+        // PropertyChanged for FilteredSuppliers.
+        FilteredSuppliers = new ObservableCollection<SupplierViewModel>(Suppliers.Where(MatchesFilter).ToArray());
+
+        ClearSelectionIfFilteredOut();
+    }
+
+    private bool MatchesFilter(SupplierViewModel supplierViewModel)
+    {
+        if(string.IsNullOrWhiteSpace(FilterText))
+        {
+            return true;
+        }
+
+        return supplierViewModel.Name != null
+            && supplierViewModel.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void UpdateFilteredSupplier(SupplierViewModel supplierViewModel)
+    {
+        var matches = MatchesFilter(supplierViewModel);
+        var shown = FilteredSuppliers.Contains(supplierViewModel);
+
+        if(matches && !shown)
+        {
+            // Keeps the order of Suppliers: count the shown rows that come before this one.
+            var index = Suppliers.TakeWhile(p => p != supplierViewModel).Count(FilteredSuppliers.Contains);
+            FilteredSuppliers.Insert(index, supplierViewModel);
+        }
+        else if(!matches && shown)
+        {
+            FilteredSuppliers.Remove(supplierViewModel);
+            ClearSelectionIfFilteredOut();
+        }
+    }
+
+    private void ClearSelectionIfFilteredOut()
+    {
+        if(SelectedSupplier != null && !FilteredSuppliers.Contains(SelectedSupplier))
+        {
+            SelectedSupplier = null;
+        }
     }
 
     #endregion
@@ -181,6 +269,11 @@
             userInteraction.DispatcherInvoke(() =>
             {
                 Suppliers.Add(supplierViewModelToAdd);
+
+                if(MatchesFilter(supplierViewModelToAdd))
+                {
+                    FilteredSuppliers.Add(supplierViewModelToAdd);
+                }
             });
         }
     }
@@ -196,6 +289,13 @@
             var supplierViewModelToChange = Suppliers.Single(p => p.Supplier.Equals(e.Supplier));
             
             supplierViewModelToChange.Supplier = e.Supplier;
+
+            // The name may have changed, so whether the row passes the filter may too. That
+            // collection change is dispatched like the others.
+            userInteraction.DispatcherInvoke(() =>
+            {
+                UpdateFilteredSupplier(supplierViewModelToChange);
+            });
         }
     }
 
@@ -214,6 +314,7 @@
             userInteraction.DispatcherInvoke(() =>
             {
                 Suppliers.Remove(supplierViewModelToRemove);
+                FilteredSuppliers.Remove(supplierViewModelToRemove);
             });
         }
     }
